The intro shows its first state for three seconds and then moves on by itself. If the user leaves the page during that wait and comes back, the wait begins again at the full three seconds, however long the first state has already been seen. The time spent on it should count across visits, also when the page is rebuilt from its saved page state, so a return waits only for the rest. A return close to the end should still show the first state for half a second. A first visit, or saved state without a recorded time, keeps the full three seconds.

The wait on First is driven by a DispatcherTimer whose interval is set once, in Setup, to 3000 milliseconds. Whenever the page is entered and introState is not Last, OnNavigatedTo simply calls Start. On departure the timer is stopped and introState goes into PageState under "introState". That is everything that survives a visit: which state the page is in, but not how long it has been there.

The consequence follows from how DispatcherTimer works. Stop does not pause it; a later Start counts a whole interval again. So if a user looks at First for 2000 milliseconds, is taken away and returns, the page waits another 3000, and First is on screen for 5000 in total. Somebody interrupted twice, each time after 2500, has seen First for 5000 milliseconds and still faces a further 3000. The intro feels stuck precisely for the people who keep being pulled out of it.

What is missing is a running total of the time First has been shown. I keep it as a whole number of milliseconds in the presenter, add the length of each visit when the page is left, and derive the next interval from it. In the first example the total is 2000 on return, so the timer is set to 1000 and First ends after 3000 overall. On a first visit the total is 0 and the interval comes out at 3000, which is what happens today.

A field alone covers a return to the same presenter, but not a page rebuilt after a tombstone, where Setup runs on a fresh object. The existing code already treats PageState as the place for that, so the total belongs there too, under its own key, "introElapsedMs". I leave the "introState" entry exactly as it is rather than packing both values into one, because page state saved in the present form must still be readable. When the new key is absent, the total stays at the 0 that Setup gives it and the full wait applies.

For reading the value back I follow the neighbouring habit of going through ToString and parsing. The number is stored as a boxed int and is never negative in ordinary use, so its text is plain digits and int.Parse takes it without any concern about culture. It also copes if the value comes back as a string, which is the same caution the state entry gets.

Another way would be to let the timer tick often, say every 100 milliseconds, and count ticks. That gives the total without a clock, but the tick handler would then have to tell counting from advancing, and the page would wake up many times for one transition. Keeping a single tick that means "advance" leaves the move to Last untouched. All the new arithmetic sits at the two moments where the page is entered and left.

For measuring a visit I prefer Environment.TickCount to the wall clock. A DateTime difference would be wrong if the phone corrected its clock during the visit. TickCount can wrap from its largest to its smallest value, but an unchecked subtraction still gives the right distance for any visit of realistic length, so I write the unchecked explicitly.

The end of the wait needs care. If the user leaves at 2950 milliseconds, the strict remainder is 50, and on return First would flash and vanish. Worse, a tick can be delayed when the UI thread is busy, so a visit may measure slightly more than 3000 while introState is still First, and a negative interval makes DispatcherTimer throw. A lower bound of 500 milliseconds on the interval answers both: 2950 gives 500 instead of 50, and an overrun gives 500 as well. I also cap the total at 3000 so it cannot grow through repeated short returns.

Once the page has reached Last, the total no longer matters. The check in OnNavigatedTo already keeps the timer stopped there, so I only add visit time while introState is First; otherwise time spent resting on Last would be counted as time on First. Writing the entry on every departure anyway is harmless, because with Last restored nothing reads the total to start a timer. It also keeps the two entries saved side by side.

Since the interval now depends on the total, it has to be set each time the timer starts, and the fixed assignment in Setup would only mislead. I drop it there and let one method set the interval, note the tick count and start the timer, so the three cannot drift apart. INTRO_STATE_TIMER_MS already holds 3000 while Setup spells the number out separately; the new calculation uses the constant. The header comment needs its description of the timer and of the saved values brought up to date as well.

A test would have to pin down the entry and exit points with a fake page that holds a PageState dictionary and raises NavigatedTo and NavigatedFrom. The cases worth having are a departure partway through First followed by a return, where the page should reach Last after the remainder; a fresh presenter given the saved dictionary, which should behave the same; a dictionary holding only "introState" as First, which should wait the full time; and a stored total of 3000 with First, which should advance after about half a second without an exception. A saved Last should still start no timer at all.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-state intro, First and Last, on a page behind IMyRouteIntroPage. A DispatcherTimer
- * ticking every 3 seconds moves First to Last and then stops itself, so it advances at most once.
+ * moves First to Last after 3 seconds and then stops itself, so it advances at most once.
  * The current state is stored in PageState under "introState" on leaving and reapplied on return.
- * The timer restarts only if Last has not been reached. Setup must run before the first
- * NavigatedTo, because the handlers use the timer it creates.
+ * The time already spent on First is stored beside it under "introElapsedMs". The timer restarts
+ * only if Last has not been reached, and then only for the rest of the 3 seconds, with a lower
+ * limit of half a second. Setup must run before the first NavigatedTo, because the handlers use
+ * the timer it creates.
  */
 using System;
 using Drive.FrameworkExtensions;
@@ -21,6 +23,13 @@
 	{
 		private const int INTRO_STATE_TIMER_MS = 3000;
 
+		/// <summary>
+		/// Shortest wait on First after a return, so that First does not just flash by.
+		/// </summary>
+		private const int INTRO_RESUME_MIN_MS = 500;
+
+		private const string INTRO_ELAPSED_KEY = "introElapsedMs";
+
 		private IMyRouteIntroPage myRouteIntroPage;
 
 		private System.Windows.Threading.DispatcherTimer introTimer;
@@ -31,6 +40,17 @@
 		/// </summary>
 		private MyRouteIntroState introState;
 
+		/// <summary>
+		/// Milliseconds First was shown during earlier visits, at most INTRO_STATE_TIMER_MS. It may
+		/// also be replaced from PageState.
+		/// </summary>
+		private int introElapsedMs;
+
+		/// <summary>
+		/// Environment.TickCount at the moment the timer was last started.
+		/// </summary>
+		private int introStartTick;
+
 		public override void Setup(IPage page)
 		{
 			myRouteIntroPage = (IMyRouteIntroPage)page;
@@ -38,10 +58,10 @@
 			myRouteIntroPage.NavigatedTo += new EventHandler<NavigationEventArgs>(OnNavigatedTo);
 			myRouteIntroPage.NavigatedFrom += new EventHandler<NavigationEventArgs>(OnNavigatedFrom);
 			introTimer = new System.Windows.Threading.DispatcherTimer();
-			introTimer.Interval = TimeSpan.FromMilliseconds(3000.0);
 			introTimer.Tick += new EventHandler(OnIntroTimerTicked);
 			myRouteIntroPage.PageTitle = ApplicationService.ProductNameCapital;
 			introState = MyRouteIntroState.First;
+			introElapsedMs = 0;
 		}
 
 		private void OnNavigatedTo(object sender, NavigationEventArgs e)
@@ -55,20 +75,28 @@
 				introState = (MyRouteIntroState)Enum.Parse(typeof(MyRouteIntroState), state);
 				myRouteIntroPage.GoToState(introState, true);
 			}
+			// Without a saved time the full wait applies.
+			if (myRouteIntroPage.PageState.ContainsKey(INTRO_ELAPSED_KEY))
+			{
+				string elapsed = myRouteIntroPage.PageState[INTRO_ELAPSED_KEY].ToString();
+				introElapsedMs = int.Parse(elapsed);
+			}
 			// Arriving with the state already at Last leaves the timer stopped, so the page rests
 			// on the final state.
 			if (introState != MyRouteIntroState.Last)
 			{
-				introTimer.Start();
+				StartIntroTimer();
 			}
 		}
 
 		private void OnNavigatedFrom(object sender, NavigationEventArgs e)
 		{
 			introTimer.Stop();
+			AddVisitToElapsed();
 			// Saved on every departure, together with stopping the timer, so no tick fires while
 			// the page is away.
 			myRouteIntroPage.PageState["introState"] = introState;
+			myRouteIntroPage.PageState[INTRO_ELAPSED_KEY] = introElapsedMs;
 		}
 
 		private void OnIntroTimerTicked(object sender, EventArgs e)
@@ -89,6 +117,26 @@
 			}
 		}
 
+		private void StartIntroTimer()
+		{
+			// The lower limit also keeps the interval positive when a late tick let First run over.
+			int remainingMs = Math.Max(INTRO_STATE_TIMER_MS - introElapsedMs, INTRO_RESUME_MIN_MS);
+			introTimer.Interval = TimeSpan.FromMilliseconds(remainingMs);
+			introStartTick = Environment.TickCount;
+			introTimer.Start();
+		}
+
+		private void AddVisitToElapsed()
+		{
+			// Only time on First counts. Once at Last there is no wait left to shorten.
+			if (introState == MyRouteIntroState.First)
+			{
+				// TickCount may wrap around, the unchecked difference is still right.
+				int visitMs = unchecked(Environment.TickCount - introStartTick);
+				introElapsedMs = Math.Min(introElapsedMs + visitMs, INTRO_STATE_TIMER_MS);
+			}
+		}
+
 		private void GoToNextState()
 		{
 			// Trace: at First a tick sets Last and stops the timer, then GoToState(Last). A tick
